Connection can describe only the server, failover partner, catalog and login. An application that needs a longer connect timeout, different connection pool bounds or multiple active result sets has to patch the finished string itself, which defeats having the class. Let callers state these four settings on the connection, each optional, and have both ways of producing the string honour them. A connection that sets none must give the same string as today. Values out of range should be refused when given, and a pool minimum above the effective maximum refused when the string is produced.

The class keeps its state in private fields such as _user, _pass and _useTrustedConnection, and FillConnectionStringBuilder copies them into a SqlConnectionStringBuilder. That copy covers the data source, the failover partner when there is one, and either integrated security or a user with a password. Nothing there touches the connect timeout, the pool or multiple active result sets, so every connection made through this class runs on the provider defaults for those.

The connect timeout is the one I care about most, because the class already knows about failover partners. The provider's default is 15 seconds, and with a partner configured that time has to cover attempts against both servers. A site with a slow link or a mirrored database has good reason to raise it, and today the only route is to take the returned string, parse it again and add the key outside.

One caller, ApplicationContext, builds a Connection from a user, password, data source, failover partner and catalog, and returns GetConnectionString(this) directly. It sets nothing beyond those arguments, so it must get exactly the string it gets now. That rules out choosing new defaults in this class, however sensible they might look, and it pushes me to treat "not given" as a state of its own.

So each setting is a nullable value, and null means the key is left out. This follows what the class does for the partner, where an empty _failoverPartner produces no Failover Partner key. Writing the provider's default explicitly would behave much the same at run time, but it would change the text. The provider pools by exact connection string, so even a harmless extra key can split a pool between two parts of a program.

The obvious alternative is more constructor overloads, since that is how the optional partner is handled: the four-string constructor chains on with null in its place. I don't want to extend that pattern. Four independent options would multiply the overloads, and a run of bare integers for timeout, minimum and maximum is easy to pass in the wrong order. Properties read clearly at the call site, work in an object initializer after any constructor, and leave the existing signatures alone.

Another option is to accept a free-form string of extra keys and append it. That would cover every provider keyword at once, but it would also let a caller override the server or the login this class is meant to own, and mistakes would surface far from where they are made. Four typed properties, ConnectTimeout, MinPoolSize, MaxPoolSize and MultipleActiveResultSets, keep the surface small.

Range checks belong in the setters, since that is where the bad value comes in and the stack trace is useful. The limits should match what the builder itself accepts: a timeout and a pool minimum of zero or more, a pool maximum of one or more. A timeout of zero is legal and means waiting without limit, so I allow it and say so in the property's summary. A small helper, CheckAtLeast, does the comparison. With a null value the lifted comparison is false, so assigning null passes and clears the setting again.

The relation between the two pool bounds cannot be checked in a setter. Someone raising both from 10 and 20 to 30 and 40 may well assign the minimum first, and a setter that compared them would reject a perfectly good pair because of the order. The check therefore waits until the string is built, when both values are final, and an inconsistent pair raises InvalidOperationException, since at that point the state of the object is wrong rather than an argument.

That check has to read the bounds back from the builder and not from my own fields. If only MinPoolSize is set, to 150, my maximum is null and comparing the fields would find nothing wrong, yet the provider's default maximum is 100 and the pair is unusable. The builder accepts each bound alone without complaint, and the conflict would show up only when a SqlConnection parses the string. Reading connBuilder.MinPoolSize and connBuilder.MaxPoolSize after the values are applied covers the default on either side.

Take new Connection("app", "x", "sql1", "Orders"). Now there is no way to ask it for a 30 second timeout, and its string has no Connect Timeout key. With the new lines, the same construction with ConnectTimeout = 30 yields the same keys plus Connect Timeout=30, and without the initializer the string is unchanged. ConnectTimeout = -1 throws ArgumentOutOfRangeException at the assignment, with a message saying that ConnectTimeout must be 0 or more.

For the pool, MinPoolSize = 5 with MaxPoolSize = 50 writes both keys. MinPoolSize = 150 alone is accepted by the setter, and then GetConnectionString throws with the text "MinPoolSize 150 is above MaxPoolSize 100.". Setting MaxPoolSize = 200 afterwards makes the same object usable. MultipleActiveResultSets = false writes the key with False, while null leaves it out; the two differ in text though not in effect, and I keep that distinction because an explicit choice should be visible in the string.

The new step is called from FillConnectionStringBuilder, ahead of the branch on _useTrustedConnection, so both kinds of login get the settings. The parameterless GetConnectionString passes its builder to that method, and the overload taking an IDBContext, which also sets ApplicationName, has to pick the settings up the same way. Both can now throw for an inconsistent pool, so their documentation has to say it, and the class summary should mention that some parameters are optional properties.

A test should first pin the unchanged case: with no setting given, the string contains none of the four keys, for a trusted and for a user login. Then each setting alone should appear in the output of both overloads, best checked by parsing the string with a builder and not by comparing raw text. The remaining cases are the limits, -1 and 0 for the timeout, 0 and 1 for the maximum, the minimum of 150 against the default maximum, equal bounds being accepted, and null clearing an earlier value.

@@ -1,7 +1,8 @@
 namespace Taltebex.Common.Database
 {
     /// <summary>
-    /// Represents sql server connectionstring parameters
+    /// Represents sql server connectionstring parameters.
+    /// Timeout, pool size and result set settings are optional properties.
     /// </summary>
     public class Connection
     {
@@ -12,6 +13,11 @@
         private bool _useTrustedConnection;
         private string _user;
         private string _pass;
+        // Null means not set: the key is left out and the provider default applies.
+        private int? _connectTimeout;
+        private int? _minPoolSize;
+        private int? _maxPoolSize;
+        private bool? _multipleActiveResultSets;
         private bool _initialized;
         /// <summary>
         /// Create new connection wth windows security and failover partner.
@@ -77,9 +83,46 @@
         { }
 
         /// <summary>
+        /// Seconds to wait for a connection, zero waits without limit. Null uses the provider default.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = CheckAtLeast( value, 0, "ConnectTimeout" ); }
+        }
+
+        /// <summary>
+        /// Lowest number of connections kept in the pool. Null uses the provider default.
+        /// </summary>
+        public int? MinPoolSize
+        {
+            get { return _minPoolSize; }
+            set { _minPoolSize = CheckAtLeast( value, 0, "MinPoolSize" ); }
+        }
+
+        /// <summary>
+        /// Highest number of connections allowed in the pool. Null uses the provider default.
+        /// </summary>
+        public int? MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set { _maxPoolSize = CheckAtLeast( value, 1, "MaxPoolSize" ); }
+        }
+
+        /// <summary>
+        /// Allow several open result sets on one connection. Null uses the provider default.
+        /// </summary>
+        public bool? MultipleActiveResultSets
+        {
+            get { return _multipleActiveResultSets; }
+            set { _multipleActiveResultSets = value; }
+        }
+
+        /// <summary>
         /// Prepare an ado-connection string with parameters
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">MinPoolSize is above MaxPoolSize</exception>
         public string GetConnectionString(IDBContext appContext)
         {
             // This overload also sets ApplicationName. The parameterless one leaves it unset.
@@ -93,6 +136,7 @@
         /// Prepare an ado-connection string with parameters
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">MinPoolSize is above MaxPoolSize</exception>
         public string GetConnectionString()
         {
             var connBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder();
@@ -109,6 +153,8 @@
             if ( !string.IsNullOrEmpty( _failoverPartner ) )
                 connBuilder.FailoverPartner = _failoverPartner;
 
+            FillOptionalSettings( connBuilder );
+
             if ( _useTrustedConnection )
             {
                 connBuilder.IntegratedSecurity = true;
@@ -122,5 +168,32 @@
                 connBuilder.Password = _pass;
             }
         }
+
+        private void FillOptionalSettings( System.Data.SqlClient.SqlConnectionStringBuilder connBuilder )
+        {
+            // Only settings that were given are written, the others add no key to the string.
+            if ( _connectTimeout.HasValue )
+                connBuilder.ConnectTimeout = _connectTimeout.Value;
+            if ( _minPoolSize.HasValue )
+                connBuilder.MinPoolSize = _minPoolSize.Value;
+            if ( _maxPoolSize.HasValue )
+                connBuilder.MaxPoolSize = _maxPoolSize.Value;
+            if ( _multipleActiveResultSets.HasValue )
+                connBuilder.MultipleActiveResultSets = _multipleActiveResultSets.Value;
+
+            // The builder accepts each bound alone. Reading them back from it also covers a bound
+            // that was not given and has the provider default.
+            if ( connBuilder.MinPoolSize > connBuilder.MaxPoolSize )
+                throw new System.InvalidOperationException(
+                    "MinPoolSize " + connBuilder.MinPoolSize + " is above MaxPoolSize " + connBuilder.MaxPoolSize + "." );
+        }
+
+        private static int? CheckAtLeast( int? value, int lowest, string settingName )
+        {
+            // The comparison is false for null, so a setting can always be cleared.
+            if ( value < lowest )
+                throw new System.ArgumentOutOfRangeException( "value", value, settingName + " must be " + lowest + " or more." );
+            return value;
+        }
     }
 }
